The binder looks up the form collection's hidden IsReadOnly property by reflection twice, once to unlock the form and again in the cleanup to lock it. The two copies could drift apart, so the lookup should happen once and both steps should use it.

When a spread's prefixed view state is posted, BindModel makes the request form writable and copies the spread's fields under the standard WebForms names. It then locks the form again in a finally block. Both steps use the same long reflection expression: form.GetType().GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic), followed by SetValue. Only the boolean differs. The unlock and the relock are a pair, but nothing in the code ties the two copies together. If someone later changes the name or the binding flags in one copy and not the other, the lookup in the finally block could fail or return null. The form would then stay writable for every binder that runs afterwards.

I want the PropertyInfo resolved once, right after form is captured, and stored in a local readOnlyProperty. The unlock then calls readOnlyProperty.SetValue(form, false, null), and the finally block calls readOnlyProperty.SetValue(form, true, null). I also looked at a private helper method or a small lambda. A helper would have to sit somewhere else in the class, and it would need a collection type this file does not import yet. A lambda would hide a one-line call behind another indirection. A local PropertyInfo is the smallest change that states "the same property is flipped both ways". PropertyInfo comes from System.Reflection, which the file already imports, and BindingFlags is used there already.

Behaviour does not change. The lookup still runs before the try block begins, exactly where the first reflection call ran. If the property were missing, the failure would happen at the same point as today, before any form fields are written. The relock in finally now reuses a value that is already known to be good, so it cannot fail for lookup reasons. I am updating the comment above the unlock so it describes the single lookup.

Take a post that contains "spread1__VIEWSTATE". Today the form is unlocked, "__VIEWSTATE" and "__EVENTVALIDATION" are set, the page runs, and the finally block removes both fields and locks the form. With the new lines the sequence is identical; only the property comes from the cached local. A test should check that after BindModel returns, writing to Request.Form still throws, and that "__VIEWSTATE" is absent, both when the page succeeds and when it throws.

@@ -75,10 +75,12 @@
                     var context = HttpContext.Current;
                     {
                         var form = context.Request.Form;
-                        // The form collection is read-only; setting its non-public IsReadOnly flag
-                        // by reflection lets the spread's prefixed fields be copied under the
-                        // standard WebForms names the page reads.
-                        form.GetType().GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, false, null);
+                        // The form collection is read-only; its non-public IsReadOnly flag is looked
+                        // up once by reflection and toggled through that property, so the spread's
+                        // prefixed fields can be copied under the standard WebForms names the page
+                        // reads and the form is locked again through the same property.
+                        PropertyInfo readOnlyProperty = form.GetType().GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+                        readOnlyProperty.SetValue(form, false, null);
                         try
                         {
                             context.Request.Form["__VIEWSTATE"] = viewState;
@@ -101,7 +103,7 @@
                             // even when the page throws, so other binders see the original form.
                             context.Request.Form.Remove("__VIEWSTATE");
                             context.Request.Form.Remove("__EVENTVALIDATION");
-                            form.GetType().GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true, null);
+                            readOnlyProperty.SetValue(form, true, null);
                         }
                     }
                     fpSpread.ApplyChangesToView();
